The starter machine's spawn quantity can only be changed one step at a time with the UP and DOWN buttons. With a high STARTER_SPAWN limit, reaching the top or returning to 1 takes many clicks. The panel should also accept "MAX" and "MIN" button values. MAX jumps straight to the allowed limit and MIN straight back to 1, using the same limits that UP and DOWN already respect.

Today ButtonClick switches on the string a panel button passes in. "UP" raises starterController.spawnQuantity by one while it is below PlayerPrefs.GetInt("STARTER_SPAWN"). "DOWN" lowers it by one while it is above 1. Any other string falls through the switch and only triggers ShowInformation. Moving between the two ends therefore takes as many clicks as the range is wide. With STARTER_SPAWN at 10 and a quantity of 1, UP must be pressed nine times to reach 10. The switch on a string is clearly meant to be extended with more button names, so the natural fix is two more cases rather than a new method or a slider.

I want MAX and MIN to use the same bounds as UP and DOWN and never go past them. I read the preference once into a local before the switch, so UP and MAX compare against the same value. MAX sets the quantity to that cap only when the quantity is currently below it. MIN sets it to 1 only when it is currently above 1. The guard on MAX matters in two cases. First, GetInt returns 0 for a missing key. An unconditional assignment would then set the quantity to 0, which DOWN can never produce. Second, the quantity may already sit above a cap that has since been lowered. UP never lowers the quantity in that case, and MAX should not either, so the two buttons stay consistent.

Some examples. With STARTER_SPAWN at 3 and a quantity of 1, UP gives 2 now and still gives 2 after the change, while MAX gives 3. With the key missing and a quantity of 2, UP leaves 2 and MAX also leaves 2. With a quantity of 5, DOWN gives 4 and MIN gives 1. With a quantity of 1, MIN leaves 1. Every path still ends in ShowInformation, so the displayed quantity is refreshed the same way as before. The method still plays no sound, which matches how UP and DOWN behave.

Nothing else in the class needs to change. The doc comment above ButtonClick describes only UP and DOWN and the missing-key case, so I extend it to cover MAX and MIN and to say that neither UP nor MAX ever lowers the quantity. The new buttons in the panel prefab still have to be wired to ButtonClick with the strings "MAX" and "MIN". That wiring probably lives in the scene and is outside this class. Open and SetSelectedResource, which other parts of the UI call, are untouched.

A test should pin down four things. MAX reaches the STARTER_SPAWN value from below. MAX is a no-op when the key is absent or the quantity is already at or above the cap. MIN drops any quantity above 1 to exactly 1. MIN leaves 1 as it is. The existing UP and DOWN single-step behaviour should stay unchanged.

@@ -90,16 +90,18 @@
     }
 
     /// <summary>
-    /// UP is capped by the STARTER_SPAWN preference and DOWN stops at 1. For example, with
-    /// STARTER_SPAWN at 3 and a quantity of 3, UP leaves it at 3. GetInt returns 0 for a missing
-    /// key, so UP then does nothing.
+    /// UP is capped by the STARTER_SPAWN preference and DOWN stops at 1. MAX jumps straight to the
+    /// STARTER_SPAWN cap and MIN straight to 1. For example, with STARTER_SPAWN at 3 and a quantity
+    /// of 3, UP leaves it at 3, and with a quantity of 1, MAX sets it to 3. Neither UP nor MAX ever
+    /// lowers the quantity. GetInt returns 0 for a missing key, so UP and MAX then do nothing.
     /// </summary>
     public void ButtonClick(string button)
     {
+        int maxSpawn = PlayerPrefs.GetInt("STARTER_SPAWN");
         switch (button)
         {
             case "UP":
-                if (starterController.spawnQuantity < PlayerPrefs.GetInt("STARTER_SPAWN"))
+                if (starterController.spawnQuantity < maxSpawn)
                 {
                     starterController.spawnQuantity++;
                 }
@@ -109,6 +111,20 @@
                 if (starterController.spawnQuantity > 1)
                 {
                     starterController.spawnQuantity--;
+                }
+
+                break;
+            case "MAX":
+                if (starterController.spawnQuantity < maxSpawn)
+                {
+                    starterController.spawnQuantity = maxSpawn;
+                }
+
+                break;
+            case "MIN":
+                if (starterController.spawnQuantity > 1)
+                {
+                    starterController.spawnQuantity = 1;
                 }
 
                 break;
